When the easyGM ribbon fails to build, or comes up with its BRZ button greyed out, nothing in the diagnostic output says why. Both cases should leave a trace that support can read, while the ribbon's behaviour and the exceptions callers receive stay the same.

The _Instance getter builds the ribbon on the first read and lets any exception from the constructor pass upwards without a word. The comment beside it says that the constructor also sets _instance, and that makes a failure awkward: if the constructor throws after storing the reference, the field is no longer null, so the next read skips construction and returns an object that never finished its setup. Startup code, a toolbar dialog and some easyGM tool classes all read this property, so the symptom can turn up far from its cause. The blank-number check is just as quiet: it sets butBRZ.Enabled to false and records nothing.

I want the failure recorded where it first passes through, so the getter catches it, writes an error and rethrows with a bare throw, which keeps the exception and its stack trace for the caller. The message also says whether _instance is already set, because that decides whether later reads retry or hand out the partly built ribbon. Resetting the field in that case is tempting, but it would change what later readers get, and this work is only about diagnostics. I use System.Diagnostics.Trace, written out in full, so no new import is needed and the listeners decide where the text goes.

For the button, a _ProjectBRZNr of three spaces trims to an empty string. Today that disables butBRZ silently; afterwards it disables it in the same way and writes one information line. A value such as "4711" skips the block both now and afterwards, so it writes nothing. The message names the property but not its content, since a blank value has nothing useful to show.

A test with its own trace listener should pin down that a blank number gives exactly one information entry from this check. It should also confirm that a throwing constructor gives one error entry and that the same exception still reaches the caller. A second read after such a failure writes no further error if _instance was already set, so the first entry is the one to look for.

@@ -261,6 +261,9 @@
             if (Projekt._Instance._Projektinformationen._ProjectBRZNr.Trim() == "")
             {
                 butBRZ.Enabled = false;
+                // Explains a greyed-out button to whoever reads the trace output.
+                System.Diagnostics.Trace.TraceInformation(
+                    "xRibbonEasyGM: butBRZ disabled, _ProjectBRZNr was blank when the ribbon was built.");
             }
         }
 
@@ -279,7 +282,21 @@
                 // _instance, so the assignment here stores the same reference the constructor
                 // already stored.
                 if (_instance == null)
-                    _instance = new xRibbonEasyGM();
+                {
+                    try
+                    {
+                        _instance = new xRibbonEasyGM();
+                    }
+                    catch (Exception ex)
+                    {
+                        // If the constructor stored the instance before it failed, later reads
+                        // return that partly built ribbon, so the trace records which case it is.
+                        System.Diagnostics.Trace.TraceError(
+                            "xRibbonEasyGM: construction failed (instance already set: {0}): {1}",
+                            _instance != null, ex);
+                        throw;
+                    }
+                }
                 return _instance;
             }
         }
